The detector stores real time and live time, but nothing reports how much of the acquisition was lost to dead time. Users reading detector metadata in a property grid or in code have to work it out themselves. They want a derived dead-time share, kept up to date as either time changes, and never written to XML.

RealTime and LiveTime are independent Time properties. Each setter stores its field and raises OnPropertyChanged with its own name only. The descriptions say what the two values mean: real time includes live time and dead time, and live time is real time minus dead time. The detector never turns that relation into a figure. The dead-time share is the usual quality indicator for an acquisition, so every consumer ends up recomputing it.

I plan a read-only Double? property computed from the two existing values. I do not want another stored quantity with its own field and ShouldSerialize method. A stored value could drift out of step with RealTime and LiveTime, and adding it to the XML would change the saved format. The getter reads both values through the same implicit quantity-to-Double? conversion that the explicit IAnalyticalDetector getters already use. A null Time therefore comes through as null. A get-only property is skipped by XmlSerializer anyway, and XmlIgnore states that intent explicitly. It keeps the Optional category and a Description so it appears next to the times in a property grid.

The setters never check the two times against each other. So the getter returns null in these cases:
- either time is unset;
- real time is not positive, which also avoids dividing by zero;
- live time is negative;
- live time exceeds real time.

It does not report a negative share or one above 1. A derived property raises no notification of its own, so the RealTime and LiveTime setters also raise OnPropertyChanged("DeadTimeFraction"). This happens only after their existing early-return check, so assigning an equal non-null value still notifies nothing.

With RealTime 10 and LiveTime 8, no dead-time value exists today. After the change the property reads 0.2. With RealTime 10 and LiveTime 12, it reads null. With RealTime 10 and LiveTime unset, it also reads null. Tests should pin down these cases, the zero real-time case, and that setting LiveTime raises a change notification for both names.

@@ -203,7 +203,7 @@
         public Time RealTime
         {
             get { return realTimeField; }
-            set { if (realTimeField != null && realTimeField.Equals(value)) return; realTimeField = value; OnPropertyChanged("RealTime"); }
+            set { if (realTimeField != null && realTimeField.Equals(value)) return; realTimeField = value; OnPropertyChanged("RealTime"); OnPropertyChanged("DeadTimeFraction"); }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Boolean ShouldSerializeRealTime()
@@ -221,12 +221,30 @@
         public Time LiveTime
         {
             get { return liveTimeField; }
-            set { if (liveTimeField != null && liveTimeField.Equals(value)) return; liveTimeField = value; OnPropertyChanged("LiveTime"); }
+            set { if (liveTimeField != null && liveTimeField.Equals(value)) return; liveTimeField = value; OnPropertyChanged("LiveTime"); OnPropertyChanged("DeadTimeFraction"); }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Boolean ShouldSerializeLiveTime()
         {
             return ShouldSerializeHelpers.ShouldSerialize(LiveTime);
+        }
+
+        /// <summary>
+        /// Share of the real time lost to dead time, from 0 to 1, derived from RealTime and LiveTime.
+        /// Null when either is unset, real time is not positive, or live time lies outside 0 to real time.
+        /// </summary>
+        [Category("Optional")]
+        [Description("Share of the real time lost to dead time, derived from real time and live time.")]
+        [XmlIgnore]
+        public Double? DeadTimeFraction
+        {
+            get
+            {
+                Double? real = RealTime;
+                Double? live = LiveTime;
+                if (!real.HasValue || !live.HasValue || real.Value <= 0 || live.Value < 0 || live.Value > real.Value) return null;
+                return (real.Value - live.Value) / real.Value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
